A series that holds only one log comes out differently from the same log in a longer series. A per-tag duration node loses its start time and lands at the minimum date. Other lone nodes drop the note from their text, never state whether they are open at either end, and can end before they start. A lone boolean zero is charted as a lasting span, and a lone boolean -1 as a value. Lone logs, with or without a note, should follow the longer-series rules, so charts and point counts can be trusted. Keep the ten-hour fallback.

Each place that builds nodes has a special branch for a series with exactly one log, and each branch assembles the node by hand, field by field. The code for longer series goes through CreateNode or CreateTagNode instead. The hand-made copies have drifted from those two methods, and most symptoms in the task come from that drift.

The clearest fault is in CreateByTag. Its lone branch sets Key, Value, Text and End but never Start, and its own comment says Start stays at DateTime.MinValue. End is then computed from that unset Start. The duration is right, but the node sits at the beginning of the calendar, where no chart of real logs will show it.

Take a lone log of 2.5 at 10:00:00. Today CreateByTag gives a node from 0001-01-01 00:00:00 to two and a half seconds later. CreateTagNode, which handles the same log when it has company, sets Start to the log time and End to that plus the value. Calling it from the lone branch gives 10:00:00 to 10:00:02.5. The check for a missing value above it stays, so a lone log without a value still yields nothing.

The three Create branches do set Start, but they have a smaller set of gaps. Text is only the value, so a note on the log vanishes. IsStart and IsEnd are never assigned and keep whatever a fresh CTimeNode carries. The chart control shows VisiblePointCount for these lists, and that count probably depends on the two flags, so a lone log's count may change. A node that begins at a log and runs to the range limit should be marked as started and not ended, which is what CreateNode does for an open node.

The end time has a gap too. The lone branches take m_dtLast as it stands once it is set and differs from m_dtFirst. With a range of 08:00 to 09:00 and a log at 09:30, End is 09:00, half an hour before Start. CreateNode documents that an open node ends at the later of the log time and its limit, so the same input gives End 09:30. The node is then empty but not inverted.

The ten-hour fallback has to survive, because it is the only sensible length when the range is unset or collapses to a point. A lone log at 08:00 whose m_dtFirst and m_dtLast are equal ends at 18:00 today and must still do so. That rule is currently written out three times. I put it in one protected helper, CreateLoneNode, which picks the limit and hands the log to CreateNode. The alternative is to patch Text, the flags and the clamp into each branch, but that keeps three copies free to drift again.

I also considered dropping the lone branches altogether and letting the general walk handle a count of one. That would lose the ten-hour rule, and it would probably change what a lone zero gives in the two overloads that return early for it. Those early returns are deliberate: one sits under a comment saying that a single zero log gives no node. I keep them exactly as they are, including the fact that a null value throws in the tag overload.

The overload that takes a maker has no such zero check, and that matters for boolean series. The chart control sets IsBoolType before calling it, so a lone zero for a bit reaches this branch and becomes a node from the log to the range limit, or for ten hours. An off reading should not open a span. For boolean series only, I build a closed node with CreateNode and bStart false, which ends at the log and starts at the earlier of m_dtFirst and the log time. A lone zero at 08:00 with m_dtFirst also 08:00 used to run to 18:00 and now begins and ends at 08:00. A lone zero in a numeric series is a genuine value and still opens a node.

The other two overloads have a matching gap for -1. Their lone branches reject zero only, so a boolean -1 becomes a node lasting to the limit. In a longer boolean series -1 is probably a marker for no reading and is passed over, so a lone one should give no node. I test m_bBoolType as well, because -1 is a perfectly good value in a numeric series. I leave the maker overload alone here, since it works with missing values and I have no reason to think it treats -1 specially.

Routing lone logs through the shared methods brings in one new dependency: both call Trim on cLog.Note. The old lone branches never touch Note, so a lone log whose Note is null works today and would start to throw. Falling back to an empty string in CreateNode and CreateTagNode prevents that. As a side effect, a null note in a longer series is accepted as well, and the text is then simply the value. Non-null notes go through the same trimming and word removal as before.

Nothing public changes its signature, and the helper is protected like the methods it sits beside. What callers can notice is confined to the node contents: times, flags, text and, for boolean series, whether a lone -1 gives a node at all. One thing still has to be checked in the chart control: that nothing there compensates for the missing start of a lone duration node. I think that is unlikely, since longer series already arrive with real start times.

Tests should pin the 2.5-second log through CreateByTag, with both Start and End asserted. They should also cover a lone value of 1 noted "Cycle Start A", whose text should carry the "A" and whose flags should read started and not ended. The rest are the ten-hour fallback, the log later than m_dtLast, a null note, and zero and -1 with IsBoolType both on and off.

@@ -142,17 +142,15 @@
 			{
 				if (timeLogS[0].Value.HasValue == false) return;
 
-				CTimeNode cTimeNode = new CTimeNode();
-				cTimeNode.Key = timeLogS[0].Key;
-				cTimeNode.Start = timeLogS[0].Time;
-				cTimeNode.Value = timeLogS[0].Value;
-				cTimeNode.Text = timeLogS[0].Value.ToString();
-				// A lone log becomes one open node ending at m_dtLast. If m_dtLast is unset or
-				// equals m_dtFirst, it ends ten hours after the log instead, so a log at 08:00
-				// ends at 18:00.
-				cTimeNode.End = m_dtLast == DateTime.MinValue || m_dtFirst == m_dtLast ? cTimeNode.Start.AddHours(10.0) : m_dtLast;
-
-				Add(cTimeNode);
+				// A lone zero in a boolean series is an off reading, so it gives a closed node up
+				// to the log instead of opening one.
+				if (m_bBoolType && timeLogS[0].Value.Value == 0)
+				{
+					Add(CreateNode(timeLogS[0], false, m_dtFirst, null));
+					return;
+				}
+
+				Add(CreateLoneNode(timeLogS[0]));
 				return;
 			}
 
@@ -308,15 +306,10 @@
 			if (timeLogS.Count == 1)
 			{
 				if (timeLogS[0].Value.HasValue == false || timeLogS[0].Value.Value == 0) return;
-
-				CTimeNode cTimeNode = new CTimeNode();
-				cTimeNode.Key = timeLogS[0].Key;
-				cTimeNode.Start = timeLogS[0].Time;
-				cTimeNode.Value = timeLogS[0].Value;
-				cTimeNode.Text = timeLogS[0].Value.ToString();
-				cTimeNode.End = m_dtLast == DateTime.MinValue || m_dtFirst == m_dtLast ? cTimeNode.Start.AddHours(10.0) : m_dtLast;
-
-				Add(cTimeNode);
+				// A boolean series passes over -1, so a lone -1 gives no node either.
+				if (m_bBoolType && timeLogS[0].Value.Value == -1) return;
+
+				Add(CreateLoneNode(timeLogS[0]));
 				return;
 			}
 
@@ -461,15 +454,10 @@
 			{
 				// A single zero log gives no node, and a null value throws here.
 				if (timeLogS[0].Value.Value == 0) return;
-
-				CTimeNode cTimeNode = new CTimeNode();
-				cTimeNode.Key = timeLogS[0].Key;
-				cTimeNode.Start = timeLogS[0].Time;
-				cTimeNode.Value = timeLogS[0].Value;
-				cTimeNode.Text = timeLogS[0].Value.ToString();
-				cTimeNode.End = m_dtLast == DateTime.MinValue || m_dtFirst == m_dtLast ? cTimeNode.Start.AddHours(10.0) : m_dtLast;
-
-				Add(cTimeNode);
+				// A boolean series passes over -1, so a lone -1 gives no node either.
+				if (m_bBoolType && timeLogS[0].Value.Value == -1) return;
+
+				Add(CreateLoneNode(timeLogS[0]));
 				return;
 			}
 
@@ -601,16 +589,7 @@
 			{
 				if (timeLogS[0].Value.HasValue == false) return;
 
-				CTimeNode cTimeNode = new CTimeNode();
-				cTimeNode.Key = timeLogS[0].Key;
-				cTimeNode.Value = timeLogS[0].Value;
-				cTimeNode.Text = timeLogS[0].Value.ToString();
-
-				// The single-log node keeps Start at DateTime.MinValue, so End is that value plus
-				// the log value in seconds.
-				cTimeNode.End = cTimeNode.Start.AddSeconds(cTimeNode.Value.Value);
-
-				Add(cTimeNode);
+				Add(CreateTagNode(timeLogS[0]));
 				return;
 			}
 
@@ -708,6 +687,25 @@
 		}
 
 		/// <summary>
+		/// Builds the open node for a series that holds a single log. It starts at the log time with
+		/// IsStart set and IsEnd clear, and its Text carries the note, like the open nodes of a
+		/// longer series.
+		/// </summary>
+		protected CTimeNode CreateLoneNode(CTimeLog cLog)
+		{
+			// The node ends at m_dtLast. If m_dtLast is unset or equals m_dtFirst, it ends ten hours
+			// after the log instead, so a log at 08:00 ends at 18:00. CreateNode keeps End from
+			// falling before Start when the log is later than m_dtLast.
+			DateTime dtLimit = m_dtLast;
+			if (m_dtLast == DateTime.MinValue || m_dtFirst == m_dtLast)
+			{
+				dtLimit = cLog.Time.AddHours(10.0);
+			}
+
+			return CreateNode(cLog, true, dtLimit, null);
+		}
+
+		/// <summary>
 		/// With bStart true, a node opens at the log time and ends at the later of the log time and
 		/// dtTimeLimit; a log at 10:05 with limit 10:00 ends at 10:05. With bStart false, a node
 		/// closes at the log time and starts at the earlier of dtTimeLimit and the log time.
@@ -731,7 +729,7 @@
 				cTimeNode.IsStart = false;
 			}
 
-			string sNote = cLog.Note.Trim();
+			string sNote = (cLog.Note ?? "").Trim();
 			if (sNote != "")
 			{
 				// The words are removed even inside longer words, so "Cycle Start A" becomes "A"
@@ -758,7 +756,7 @@
 			cTimeNode.End = cTimeNode.Start.AddSeconds(cLog.Value.Value);
 			cTimeNode.IsEnd = false;
 
-			string sNote = cLog.Note.Trim();
+			string sNote = (cLog.Note ?? "").Trim();
 			if (sNote != "")
 			{
 				sNote = sNote.Replace("Standard", "").Replace("Cycle", "").Replace("Start", "").Replace("End", "").Trim();
